The output destination list in the job property dialog is built from a settings file, and it is silent when something goes wrong. An entry with an unusable value raises a bare parse error that does not say which entry is at fault. An entry with no matching text appears without a name, and entries dropped because of the current job's state leave no sign of why. Please make building DestinationList leave trace output that explains each of these cases, plus a short overall result. The list contents, their order and the exceptions raised must stay as they are.

DestinationList fills _destinationList the first time it is read, under the null == _destinationList check, from entries in a settings file. Several things can go wrong, and none of them leaves any information behind. Someone looking at a dialog with a missing or nameless destination has to step through the getter to find out whether the settings are wrong or the job's state excluded the entry. The need here is purely diagnostic: the getter makes decisions and throws them away.

The worst case is the value. The raw string goes into itemModel.Value and then straight into Int32.Parse in the switch header. If the string is "x3", the parse throws a FormatException whose text does not identify the entry. The field is assigned a new collection before any entry is read, so after the throw it is no longer null. The next read skips the building block and returns whatever was collected up to then. If that read comes from a data binding, the exception itself is probably swallowed too, and the user simply sees a short list.

The second silent case is the display name. When valList[0] is "JobPropertyStrings", the name comes from ResourceManager.GetString(valList[1]), which returns null for a key that does not exist, and that null is assigned as it is. When the prefix is anything else, no name is assigned at all. Either way the entry stays in play and may end up as a blank line in the combo box. These two causes need different corrections in the settings, so I want two different messages.

The third case is an entry that the switch decides not to add. That is often correct behaviour, so it should not be a warning. It is still the question a maintainer asks most naturally: why is this destination missing for this job? The answer lies in the model state at that moment, and since the list is cached, that state may have changed by the time anyone looks. I therefore record DataType, OptionKind, HistoryId, IsOneBitTiffEnable and IsFIMP at the decision itself. EnableCoverageEstimation matters, as far as I know, only for value 6, so I read it only there and print "not checked" otherwise. That avoids touching SystemConfiguration for entries that do not depend on it.

To detect a dropped entry I compare _destinationList.Count before and after the switch. Putting a message in every branch that fails to add would spread the same call over many nested conditions, and a later branch could easily miss it. Calling Contains on the collection would depend on how PaperTypeItemModel defines equality, which I would have to check. The count has neither problem: nothing else adds to the collection between the two points, and it covers every case of the switch, including future ones.

For the bad value I try Int32.TryParse first and trace an error if it fails, and I leave Int32.Parse in the switch to throw as it does today. Skipping the bad entry would be friendlier, but it changes what callers get, and the request is for diagnostics only. Both methods, in these overloads, accept the same integer format and use the current culture, so the error is traced exactly when the parse is about to throw, and that includes numbers too large for an int. The getter still leaves a partial list after a failure, and the message says so instead of hiding it.

Taking "x3" as the third entry with two already added, the present lines give only the FormatException and a list stuck at two. The new lines first trace that Value 'x3' of item 3 is not a valid integer and that the list stays at 2 entries, and then the same FormatException follows. For valList holding "JobPropertyStrings" and "NoSuchKey", the present lines assign a null name and say nothing. The new lines assign the same null and trace a warning naming 'JobPropertyStrings.NoSuchKey'.

At the end I want one closing line. If no entry was read at all, a warning says that the destination group yielded nothing and the list is empty, which points to a missing or renamed group. Otherwise an information line gives the number added out of the number read, for example 5 of 7. An entry counts as read as soon as its value is taken, so the two numbers differ by exactly the entries that were left out.

I use System.Diagnostics.Trace, written with its full name so that no new using directive can clash with a project type. The calls depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project. Volume is not a concern: the messages sit inside the block that runs once per view model. The main window creates a fresh JobPropsViewModel for each dialog it opens, and the drop utility derives its own PropViewModel, so each instance writes its own short group of messages the first time its list is read.

A test can attach a trace listener and pin down both sides. A bad value should produce one error and still throw FormatException, with the second read returning the partial list. An unknown resource key and a foreign prefix should each give their own warning while the entry's handling stays unchanged. A left-out entry should give one information line with the model state, and a second read of a finished list should trace nothing. The contents and order of the list should match today's for the same settings and model.

@@ -600,6 +600,7 @@
                 if (null == _destinationList)
                 {
                     _destinationList = new ObservableCollection<PaperTypeItemModel>();
+                    int itemsRead = 0;   // Item elements read so far, used only for the trace output
                     ItemsReader reader = new ItemsReader();   //comboの中のitemのsettingsファイルを読み込む
                     XElement itemsRoot;
                     // Reads the ComboBoxItems settings root and scans its ItemGroup elements.
@@ -622,12 +623,36 @@
                                 // item is kept with no display name set.
                                 if (valList[0] == "JobPropertyStrings")
                                 {
-                                    itemModel.DisplayName = Foundation.Resources.Messages.JobProperty.JobPropertyStrings.ResourceManager.GetString(valList[1]);
+                                    String displayName = Foundation.Resources.Messages.JobProperty.JobPropertyStrings.ResourceManager.GetString(valList[1]);
+                                    itemModel.DisplayName = displayName;
+                                    if (displayName == null)
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "DestinationList: resource '{0}' does not exist, so the entry has no display name.",
+                                            String.Join(".", valList));
+                                    }
+                                }
+                                else
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "DestinationList: resource '{0}' does not belong to JobPropertyStrings, so no display name is set.",
+                                        String.Join(".", valList));
                                 }
                                 // Value is stored as the raw string. The switch below parses it
                                 // with Int32.Parse, which throws on a value that is not numeric.
                                 String val = obj.Attribute(XName.Get("Value")).Value;
                                 itemModel.Value = val;
+                                itemsRead++;
+                                int countBeforeItem = _destinationList.Count;
+                                int parsedValue;
+                                if (!Int32.TryParse(val, out parsedValue))
+                                {
+                                    // Int32.Parse below still throws for this value. The cached list
+                                    // then keeps only the entries added so far, so record that first.
+                                    System.Diagnostics.Trace.TraceError(
+                                        "DestinationList: Value '{0}' of item {1} is not a valid integer. Reading stops and the list stays at {2} entries.",
+                                        val, itemsRead, countBeforeItem);
+                                }
                                 // ページジョブ展開対象外のコンボボックスの設定は排除して再設定
                                 switch (Int32.Parse(val))
                                 {
@@ -754,8 +779,30 @@
                                         _destinationList.Add(itemModel);
                                         break;
                                 }
+                                // An unchanged count means that the switch left the item out. The
+                                // model state is recorded because the list is never rebuilt.
+                                if (_destinationList.Count == countBeforeItem)
+                                {
+                                    System.Diagnostics.Trace.TraceInformation(
+                                        "DestinationList: destination {0} is left out (DataType={1}, OptionKind={2}, HistoryId={3}, IsOneBitTiffEnable={4}, IsFIMP={5}, EnableCoverageEstimation={6}).",
+                                        val, base.Model.DataType, base.Model.OptionKind, base.Model.HistoryId,
+                                        base.Model.IsOneBitTiffEnable, base.Model.IsFIMP,
+                                        parsedValue == 6 ? SystemConfiguration.Current.EnableCoverageEstimation.ToString() : "not checked");
+                                }
                             }
                         }
+                    }
+
+                    if (itemsRead == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DestinationList: no Item is found under JobPropCombo_DestinationTypeSelectForTemplate in ComboBoxItems, so the list is empty.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "DestinationList: built with {0} of {1} configured destinations.",
+                            _destinationList.Count, itemsRead);
                     }
                 }
                 // Later reads return this same instance, including any changes made to it by bound
